A league reward card can show less than the reward contains, and nothing tells us. Units the game data does not know, rewards that get no slot, and units behind an empty first entry all vanish silently, and an unknown ranking frame quietly takes a fallback name. A prefab with too few or unassigned reward label entries gives no hint of which field is wrong.

We want console messages that name the reward and exactly what is missing or substituted, without repeating while a list is scrolled. What the card displays must stay as it is.

The card turns a reward record into at most five icon and text slots, and the places where it loses information are all silent. In the unit loop, an id that `ed.GetUnit` cannot resolve simply fails the `unit != null` test and the loop moves on. Once `num` reaches 5 the same loop breaks, and whatever units remain are forgotten. A player sees a card that looks complete, and whoever maintains the reward data has no trace of what is missing.

The frame branch has a quieter version of the same problem. When `leagueRankingFrameNameList` has no entry for the frame id, the lookup id is set to 0 and the label takes the name stored there. The fallback is sensible for the player, but it hides a gap between the reward data and the client's name list. It deserves a warning, not a different result.

The other categories can be lost too. Each one has a flag such as `coinEnabled` that is set only when the category is given a slot. After the fill loop those flags already say precisely what was shown, so comparing them with the amounts in the reward gives the omissions directly. I do not have to predict them from the priority order, and the check stays right if somebody reorders the branches later.

Units need slightly more care. The branch is entered only if the entry at `unitCount`, which starts at 0, has a non-zero id. If the first entry is empty and a later one is filled, `unitsEnabled` stays false and none of the units appear. That is arguably a display bug, but changing it would change what players see, which this work must not do. So I report every filled entry when `unitsEnabled` is still false and leave the condition alone.

Take a reward with six known units, ids 101 to 106, one of each. Today the loop fills slots 0 to 4, and at the sixth entry `num >= 5` breaks out, so unit 106 leaves no sign. With the new code the sixth entry is recorded instead, and for a League reward named Gold the console says that it shows 5 of its rewards and leaves out unit 106 x1. The five slots are filled exactly as before.

As a second example, take a reward whose first unit entry is 0, whose second is unit 205 with a count of 3, and which also carries 1000 coins. Today the card shows the coins and nothing else. Afterwards it still shows only the coins, and the warning reads that the reward shows 1 of its rewards and leaves out unit 205 x3. For a frame id of 77 with no name entry, the label still uses the name under key 0, and the warning gives 77, because I print `reward.frame_id` and not the replaced value.

To record units beyond the cap, the cap test has to move below the empty-entry test and become a `continue`. Otherwise the loop would either stop before seeing the remaining units or list entries with id 0 as missing rewards. I keep it above `ed.GetUnit`, so no additional lookups happen on a full card. The consequence is that an unknown unit after the fifth slot is listed as left out and not as unknown, which is accurate enough, since it would not have had a slot either way.

Unknown units get their own warning rather than joining the list of omissions, because the cause and the remedy differ. An omission means the reward is richer than the card or is arranged in a way the card does not read; an unknown id means the client's unit data and the reward data disagree. An unknown unit also sets `unitsEnabled` once the loop ends, so it cannot be reported a second time by the check after the fill loop.

Repetition is the main risk with logging here. `LeagueRewardItem` is instantiated under the transform of an infinite scroll list item, so the same reward is probably bound again and again while somebody scrolls. A warning on each binding would bury the console. I therefore keep a static set of messages already written and log a message only when it is new. It is static because the same reward may land on different card instances, and it can grow only with the number of distinct faulty messages.

I considered one combined summary for every card, including healthy ones, and decided against it. It would cost string building on every binding and make the interesting cases hard to find. With the conditional form, a healthy reward pays for one small empty list and a handful of comparisons, and the message text is built only when something is wrong. I also leave out a warning for a reward that is entirely empty, because a tier without prizes may well be legitimate, and only the omissions are certainly a loss.

The prefab arrays are a different kind of fault. `rewardItemLabels` is indexed from 0 to 4 on every binding, so an array with three entries fails with an index exception that does not name the field. Checking both label arrays at the end of `Awake` gives an error with the field name and its length, or the index of an unassigned element. This is an error and not a warning, since the card cannot serve all five slots in that state. I do not throw or repair anything, so the later failure stays what it is today, only with an explanation ahead of it.

Both kinds of message pass the component as the log context, so selecting the console line leads to the card in the hierarchy. The text of a reward warning carries the reward type and `reward.name`, which is what someone needs to find the record in the data. For currencies I print a plain English category and the amount instead of the localized item name, because logs should read the same in every language and should not depend on the tables being diagnosed.

One point still has to be checked: the new pass reads unit entries that today's code never reaches when the first entry is empty or the card is full. The existing test for `unitId == 0` suggests that unused entries are present with a zero id, so reading them is probably safe. If `RewardCommon.Unit` is a reference type and some source leaves entries null, that source would need to fill them.

A test should bind a reward with six known units and expect five visible slots and exactly one warning naming the sixth, then bind it again and expect no further warning. Further cases should cover an unknown unit beside a known one, an empty first unit entry, and a frame id without a name, each asserting that the labels are unchanged. A reward that fits completely must log nothing. Since the set of logged messages is static, each case should use its own reward name so that one does not silence another.

@@ -58,6 +58,10 @@
             PresentIconBase presentIcon = ResourceManager.CreateObject<PresentIconBase>(unitPresentIconBasePrefab, enabledRewardIconAnchor);
             presentIconBases.Add(presentIcon);
         }
+        // A wrongly set up prefab otherwise only shows as an index or reference exception later on,
+        // without the name of the field.
+        CheckRewardSlots("rewardItemLabels", rewardItemLabels);
+        CheckRewardSlots("rewardItemName", rewardItemName);
     }
 
 
@@ -112,6 +116,9 @@
         // height and icon scale below.
         int num = 0;
         int unitCount = 0;
+        // Rewards that are granted but get no slot on this card. They are only logged, the card
+        // itself does not show that something is missing.
+        List<string> omittedRewards = new List<string>();
         for (int i = 0; i < 5; i++)
         {
             rewardItemLabels[i].SetActive(false);
@@ -133,11 +140,15 @@
             {
                 for (int j = 0; j < reward.units.Length; j++)
                 {
-                    if (num >= 5)
-                        break;
                     var rewardUnit = reward.units[j];
                     if (rewardUnit.unitId == 0)
                         continue;
+                    // On a full card the remaining units are only noted for the log.
+                    if (num >= 5)
+                    {
+                        omittedRewards.Add("unit " + rewardUnit.unitId + " x" + rewardUnit.unitNum);
+                        continue;
+                    }
                     Unit unit = ed.GetUnit(rewardUnit.unitId);
                     if (unit != null)
                     {
@@ -146,6 +157,10 @@
                         unitCount += 1;
                         num += 1;
                     }
+                    else
+                    {
+                        LogRewardWarning(rewardType, reward.name, "has unknown unit " + rewardUnit.unitId + " x" + rewardUnit.unitNum + ", which is not shown");
+                    }
                 }
                 unitsEnabled = true;
             }
@@ -216,11 +231,48 @@
                 // A frame id missing from leagueRankingFrameNameList takes its name from the entry
                 // under key 0; the count shown is always 1.
                 if(!GameConfig.leagueRankingFrameNameList.ContainsKey(leagueRankingFrameName))
+                {
+                    LogRewardWarning(rewardType, reward.name, "has frame " + reward.frame_id + ", which has no entry in leagueRankingFrameNameList, so the name under key 0 is used");
                     leagueRankingFrameName = 0;
+                }
                 SetRewardText(num, ed.GetLanguageData(GameConfig.leagueRankingFrameNameList[leagueRankingFrameName]));
                 frameEnabled = true;
                 num++;
             }
+        }
+        // A category whose flag is still false got no slot, because the card was full or the five
+        // passes were used up. Whatever the reward holds of it is missing on the card.
+        if (!unitsEnabled)
+        {
+            // The unit branch is entered through the first entry only, so units behind an empty
+            // first entry are never shown.
+            for (int j = 0; j < reward.units.Length; j++)
+            {
+                if (reward.units[j].unitId != 0)
+                    omittedRewards.Add("unit " + reward.units[j].unitId + " x" + reward.units[j].unitNum);
+            }
+        }
+        if (!gashaTicketEnabled && reward.g_ticket_id > 0)
+            omittedRewards.Add("gasha ticket " + reward.g_ticket_id + " x" + reward.g_ticket_num);
+        if (!lotteryTicketEnabled && reward.lottery_id > 0)
+            omittedRewards.Add("lottery ticket " + reward.lottery_id + " x" + reward.lottery_num);
+        if (!jewelEnabled && reward.jewel > 0)
+            omittedRewards.Add("jewel x" + reward.jewel);
+        if (!gemSpecialEnabled && reward.gemSpecial > 0)
+            omittedRewards.Add("special gem x" + reward.gemSpecial);
+        if (!gemRareEnabled && reward.gemRare > 0)
+            omittedRewards.Add("rare gem x" + reward.gemRare);
+        if (!gemNormalEnabled && reward.gemNormal > 0)
+            omittedRewards.Add("normal gem x" + reward.gemNormal);
+        if (!coinEnabled && reward.coin > 0)
+            omittedRewards.Add("coin x" + reward.coin);
+        if (!fpEnabled && reward.fp > 0)
+            omittedRewards.Add("friend point x" + reward.fp);
+        if (!frameEnabled && reward.frame_id > 0)
+            omittedRewards.Add("frame " + reward.frame_id);
+        if (omittedRewards.Count > 0)
+        {
+            LogRewardWarning(rewardType, reward.name, "shows " + num + " of its rewards and leaves out " + string.Join(", ", omittedRewards.ToArray()));
         }
         bool titlePointEnabled = false;
         bool subTitleEnabled = false;
@@ -253,6 +305,41 @@
         grid.enabled = true;
     }
 
+    /// <summary>
+    /// Warnings already written. Cards are set again whenever a list reuses them, so each distinct
+    /// message is logged only once, no matter which card it comes from.
+    /// </summary>
+    static HashSet<string> loggedRewardWarnings = new HashSet<string>();
+
+    void LogRewardWarning(ExternalData.LeagueRewardInfo.RewardType rewardType, string rewardName, string problem)
+    {
+        string message = "LeagueRewardItem: " + rewardType + " reward '" + rewardName + "' " + problem + ".";
+        if (loggedRewardWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error if a label array of the prefab cannot serve all five reward slots. It only
+    /// reports; the array is left as it is.
+    /// </summary>
+    void CheckRewardSlots(string fieldName, UnityEngine.Object[] slots)
+    {
+        int length = slots == null ? 0 : slots.Length;
+        if (length < 5)
+        {
+            Debug.LogError("LeagueRewardItem: " + fieldName + " has length " + length + ", but the card needs 5 reward slots.", this);
+        }
+        for (int i = 0; i < length && i < 5; i++)
+        {
+            if (slots[i] == null)
+            {
+                Debug.LogError("LeagueRewardItem: " + fieldName + "[" + i + "] is not assigned.", this);
+            }
+        }
+    }
+
     void ResetRewardIcon()
     {
         foreach (var unitIconBase in unitIconBases)
